The level 6 code lock takes its answer from correctCode, but only "4251" really works. The lamps always blink 4, 2, 5 and 1 times, tapping 4 always wipes the entry, and an entry is only judged at four characters. Any other code gets false hints, and many can never be typed in. The lamps should show whatever code is set, one digit per lamp, with a zero leaving its lamp dark. Codes of other lengths or with a repeated first digit should be enterable, and the sequence should never restart midway. With "4251" the level must play as it does today.

The answer to this lock sits in a public field, correctCode, but three other places carry their own copy of it. The lamp coroutine has loop counts written by hand, TapObject compares the tapped digit with the literal "4", and LevelConditionToFinish compares lengths with the literal 4. They agree with one another only because the code happens to be "4251". Since correctCode is public, it looks like something a designer may set freely, and that is exactly where the level breaks.

The lamps come first. EnumLamps gives the first lamp 8 yoyo loops, the second 4, the third 9 and the fourth 1, and a sound plays on every odd completed loop. That makes 4, 2, 5 and 1 sounds, regardless of correctCode. A player who counts correctly under any other code gets the wrong answer, and nothing in the level hints that the lamps are out of step with the lock.

Input is worse than misleading. Suppose correctCode is "3142". Tapping 3 and 1 builds "31", then tapping 4 clears the entry and leaves "4", and tapping 2 makes "42". The door stays shut however often that is repeated, because 4 can only ever be the first character. A code such as "4241" fails the same way: after "42", the second 4 resets to "4" and the final 1 gives "41".

Length is the third fixed assumption. A three-digit code never satisfies the length test for finishing, and a five-digit one is emptied at four characters before it can be completed. Both comparisons should follow the length of correctCode. I still want the finishing check to demand a non-empty entry, because otherwise an empty correctCode would match an empty currentCode if the condition were evaluated before any tap, which the present length test rules out.

For the lamps I want one loop over the digits instead of four handwritten blocks. The awkward part is that the four blocks are not the same shape. The first two lamps use 0.7 second fades and an even loop count, so the yoyo itself brings them back down. The last two use 1 second fades and an odd count, which leaves them lit, followed by a separate 0.5 second fade to zero. Forcing one shape on all four would be shorter, but it would change how the current level looks.

So I keep the rhythm as per-lamp data: a fade time for each lamp, and a closing fade time that is zero where the yoyo handles the return. A lamp with a closing fade gets twice its digit minus one loops, and a lamp without one gets twice its digit. For "4251" that yields 8, 4, 9 and 1 again, with the same fade times. Exposing these numbers as scene settings is tempting, but nobody needs that in order to make the code configurable, so they stay private.

The sound counter deserves care as well. Today step is a single local captured by all four callbacks and set back to 1 before each lamp. If the last loop of one lamp completed just after the reset, it would count towards the next lamp and upset its parity. I can't tell from the code whether the engine's update order ever allows that, but giving each lamp its own counter removes the question. Starting it at 1 and playing on even values keeps one sound per blink.

The schedule has to follow the digits too. The fixed 21 seconds fits because the present waits add up to 2 + 5.6 + 2.8 + 9.5 + 1, which is 20.9. With "4555" the lamps need 5.6, 7, 9.5 and 9 seconds after the 2 second pause, 33.1 in total. The third lamp would run from 14.6 to 24.1 seconds, so a restart at 21 would stop the coroutine before the fourth lamp ever began. Computing the interval from the same per-lamp durations the coroutine waits on keeps the two from drifting apart.

I considered dropping InvokeRepeating and letting the coroutine loop forever. That would work, but LevelFinish already pairs CancelInvoke with StopCoroutine, and the existing schedule can stay if its interval is right. The interval becomes the sequence length plus the 0.1 second margin that 21 already implies over 20.9. It is computed once in StartLevel, so changing correctCode while the level runs would alter the blinks without altering the spacing. I accept that, as the code is a setting for the level and not something play should change.

One timing detail must survive. The last lamp waits only for its 1 second fade today, so its 0.5 second closing fade runs on into the pause of the next round. If I counted that fade, the interval for "4251" would become 21.5 seconds rather than 21. The duration therefore includes the closing fade only when another lamp position follows. The 2 second pause leaves ample room for the overlap.

Zero needs an explicit rule. Twice zero minus one is minus one, which the tween library treats as looping forever, so a zero digit must never reach SetLoops. Such a lamp is skipped: it stays dark, makes no sound and takes no time. A character that is not a digit has no count to show, so I treat it the same way. Positions beyond the available lamps, or beyond the four timings, are not displayed, so a longer code can be typed but its tail has no hint; codes of up to four digits remain the sensible range.

The reset on the first digit is useful and should stay, since it lets a player abandon a bad entry. The generalised rule is that tapping the first digit of correctCode starts afresh unless the entry with that digit appended is still a correct beginning. With "4251", entry "12" followed by 4 still becomes "4", and so does "425" followed by 4. With "4241", the taps now build "4", "42", "424" and "4241", and the door opens. I compare with ordinal rules because these are key labels, not words.

To follow "3142" through the new lines: the lamps get 6, 2, 7 and 3 loops, which means 3, 1, 4 and 2 sounds. Their durations are 4.2, 1.4, 7.5 and 3 seconds, so with the pause the sequence takes 18.1 and repeats after about 18.2. Tapping 3, 1, 4, 2 no longer resets at the 4, because 4 is not the first digit, and the entry reaches "3142". A wrong fourth digit, as in "3141", is still emptied. For "4251" the interval comes out at 21 to within float rounding.

The level is built elsewhere through Frame.Build, and a test expects currentCode to be an empty string, which still holds because StartLevel clears it and the field keeps its name. New tests should pin the "4251" counts and interval first, then a code with 4 in a later position, one that repeats its first digit, a three-digit code and one containing zero. It is also worth checking what value the scene stores for correctCode, since a stored value other than "4251" would now change what the lamps show.

@@ -1,7 +1,8 @@
 /*
- * Runs a code-lock level where a repeating lamp sequence blinks each of four lamps a set number of
- * times, with a sound per blink, and button taps append digits to a code that opens the door once
- * it equals correctCode. StartLevel schedules the lamp sequence every 21 seconds. TapObject feeds
+ * Runs a code-lock level where a repeating lamp sequence blinks each lamp as many times as its
+ * digit of correctCode, with a sound per blink, and button taps append digits to a code that opens
+ * the door once it equals correctCode. StartLevel schedules the lamp sequence, spaced so that each
+ * run plays to its end before the next. TapObject feeds
  * digits into LevelConditionToFinish. LevelFinish halts the schedule, the coroutine and every
  * DOTween tween before opening the door. LoadNextLevel and ReloadLevel share the b_loadScene flag,
  * so only the first scene change request of either kind runs.
@@ -42,18 +43,29 @@
         private bool canOpenDoor = false;
         private bool b_loadScene;
 
+        // Seconds of darkness before the first lamp, and the margin between two runs.
+        private const float lampLeadIn = 2f;
+        private const float lampSequenceGap = 0.1f;
+
+        // Seconds of one fade for each lamp.
+        private static readonly float[] lampFadeTimes = { 0.7f, 0.7f, 1f, 1f };
+
+        // Seconds of the separate closing fade for each lamp; 0 means that the yoyo loops
+        // themselves bring the lamp back down.
+        private static readonly float[] lampFadeOutTimes = { 0f, 0f, 0.5f, 0.5f };
+
 
         public override void LevelConditionToFinish()
         {
-            // currentCode never grows past four characters, because a four-character mismatch is
-            // cleared below; for example, taps 4, 2, 5, 1 build "4251" and finish the level, while
+            // currentCode never outgrows correctCode, because a mismatch of the same length is
+            // cleared below; for example, with "4251", taps 4, 2, 5, 1 finish the level, while
             // 4, 2, 5, 2 leave "4252", which is emptied.
-            if (currentCode.Length >= 4 && currentCode == correctCode)
+            if (currentCode.Length > 0 && currentCode == correctCode)
             {
                 canOpenDoor = true;
                 LevelFinish();
             }
-            if (currentCode.Length == 4 && currentCode != correctCode)
+            if (currentCode.Length >= correctCode.Length && currentCode != correctCode)
             {
                 currentCode = string.Empty;
             }
@@ -67,7 +79,7 @@
             {
                 buttonsSprites[i].enabled = false;
             }
-            // CancelInvoke ends the 21-second InvokeRepeating schedule; StopCoroutine by name
+            // CancelInvoke ends the InvokeRepeating schedule; StopCoroutine by name
             // works because the coroutine was started with the same string.
             CancelInvoke();
             StopCoroutine("EnumLamps");
@@ -136,18 +148,19 @@
         public override void StartLevel()
         {
             currentCode = string.Empty;
-            // The first run is immediate; the lamp sequence lasts 2 + 5.6 + 2.8 + 9.5 + 1 = 20.9
-            // seconds, so it ends just before the next 21-second repeat.
-            InvokeRepeating("StartEnumLamps", 0, 21f);
+            // The first run is immediate; the interval follows the digits of correctCode. For
+            // "4251" the sequence lasts 2 + 5.6 + 2.8 + 9.5 + 1 = 20.9 seconds, so it repeats
+            // every 21 seconds.
+            InvokeRepeating("StartEnumLamps", 0, SequenceDuration() + lampSequenceGap);
         }
 
         public override void TapObject(GameObject obj)
         {
 
 
-            // A button whose digit is "4" first clears currentCode, so it always starts a new
-            // entry; tapping 1, 2, then 4 leaves "4".
-            if (touchController.questItem.GetComponent<Level6ButtonInfo>().num == "4") currentCode = string.Empty;
+            // The first digit of correctCode starts a new entry unless it continues a correct
+            // one; with "4251", tapping 1, 2, then 4 leaves "4".
+            if (StartsNewEntry(touchController.questItem.GetComponent<Level6ButtonInfo>().num)) currentCode = string.Empty;
             touchController.questItem.GetComponent<SpriteRenderer>().enabled = true;
             // The digit is read from the touch controller's quest item rather than from the obj
             // argument.
@@ -180,64 +193,28 @@
 
         private IEnumerator EnumLamps()
         {
-            yield return new WaitForSeconds(2f);
-
-                   // step is one local shared by every OnStepComplete lambda below and reset
-                   // before each lamp; starting at 1, it plays the sound on the 1st, 3rd, 5th...
-                   // completed loop, which is each fade up to full alpha.
-                   int step = 1;
-
-            // 8 yoyo loops of 0.7 s take the 5.6 s waited below and give four sounds; the lamps in
-            // turn give 4, 2, 5 and 1 sounds, the same digits as correctCode.
-            lampsLights[0]
-                .DOFade(1f, 0.7f)
-                .SetLoops(8, LoopType.Yoyo)
-                .OnStepComplete(() => {
-                    step++;
-                    if (step % 2 == 0 && SoundController.Instance != null)
-                        SoundController.Instance.PlayMainSound(12);
-                });
-            
-            yield return new WaitForSeconds(5.6f);
-
-            step = 1;
-
-            lampsLights[1]
-                .DOFade(1f, 0.7f)
-                .SetLoops(4, LoopType.Yoyo)
-                .OnStepComplete(() => {
-                    step++;
-                    if (step % 2 == 0 && SoundController.Instance != null)
-                        SoundController.Instance.PlayMainSound(12);
-                });
-
-            yield return new WaitForSeconds(2.8f);
-
-            step = 1;
-
-            lampsLights[2]
-                .DOFade(1f, 1f)
-                .SetLoops(9, LoopType.Yoyo)
-                .OnStepComplete(() => {
-                    step++;
-                    if (step % 2 == 0 && SoundController.Instance != null)
-                        SoundController.Instance.PlayMainSound(12);
-                })
-                .OnComplete(() =>
-                {
-                    // An odd count of yoyo loops ends on a fade-in and leaves the lamp lit, so
-                    // this fade returns it to 0; the even counts of the first two lamps already
-                    // end at their starting alpha.
-                    lampsLights[2].DOFade(0f, 0.5f);
-                });
-
-            yield return new WaitForSeconds(9.5f);
-
-            step = 1;
-
-            lampsLights[3]
-                .DOFade(1f, 1f)
-                .SetLoops(1, LoopType.Yoyo)
+            yield return new WaitForSeconds(lampLeadIn);
+
+            for (int i = 0; i < LampCount(); i++)
+            {
+                // A digit of 0 leaves its lamp dark.
+                if (LoopsForLamp(i) == 0) continue;
+
+                BlinkLamp(i);
+                yield return new WaitForSeconds(LampDuration(i));
+            }
+        }
+
+        private void BlinkLamp(int index)
+        {
+            float fadeOut = lampFadeOutTimes[index];
+            // Starting at 1, step plays the sound on the 1st, 3rd, 5th... completed loop, which
+            // is each fade up to full alpha.
+            int step = 1;
+
+            lampsLights[index]
+                .DOFade(1f, lampFadeTimes[index])
+                .SetLoops(LoopsForLamp(index), LoopType.Yoyo)
                 .OnStepComplete(() =>
                 {
                     step++;
@@ -246,10 +223,54 @@
                 })
                 .OnComplete(() =>
                 {
-                    lampsLights[3].DOFade(0f, 0.5f);
+                    // An odd count of yoyo loops leaves the lamp lit, so this returns it to 0.
+                    if (fadeOut > 0f)
+                        lampsLights[index].DOFade(0f, fadeOut);
                 });
-
-            yield return new WaitForSeconds(1f);
+        }
+
+        private int LampCount()
+        {
+            return Mathf.Min(correctCode.Length, Mathf.Min(lampsLights.Count, lampFadeTimes.Length));
+        }
+
+        private int LoopsForLamp(int index)
+        {
+            char digit = correctCode[index];
+            // Characters that are not digits have no blink count, so they count as 0.
+            int blinks = digit >= '0' && digit <= '9' ? digit - '0' : 0;
+            if (blinks == 0) return 0;
+
+            // With a closing fade the last yoyo loop down is left out.
+            return lampFadeOutTimes[index] > 0f ? blinks * 2 - 1 : blinks * 2;
+        }
+
+        private float LampDuration(int index)
+        {
+            int loops = LoopsForLamp(index);
+            if (loops == 0) return 0f;
+
+            float duration = loops * lampFadeTimes[index];
+            // The closing fade of the last lamp overlaps the pause that opens the next run.
+            if (index < LampCount() - 1) duration += lampFadeOutTimes[index];
+            return duration;
+        }
+
+        private float SequenceDuration()
+        {
+            float duration = lampLeadIn;
+            for (int i = 0; i < LampCount(); i++)
+            {
+                duration += LampDuration(i);
+            }
+            return duration;
+        }
+
+        private bool StartsNewEntry(string num)
+        {
+            return correctCode.Length > 0
+                && num == correctCode.Substring(0, 1)
+                && !correctCode.StartsWith(currentCode + num, System.StringComparison.Ordinal);
         }
 
         public override void SwipeObject(GameObject obj)
